Renaming a text list ID to one that another row already uses currently goes through and leaves two rows with the same ID, so one row's text can no longer be reached by ID. Such a rename should be refused, reported as unsuccessful, and leave both rows untouched.

RenameId looks up the first row carrying stOldID and, once it is found, assigns stNewID and reports success. Nothing asks whether another row already owns the new ID, and the summary above the method says as much. With rows "A" and "B", RenameId("A", "B") returns true today and leaves two rows called "B". Since lookups by ID settle on the first match, whichever of the two comes later is hidden from then on, and a later rename of "B" affects only the first one.

The method already has a bool result, so I refuse the conflicting rename by leaving that result false instead of inventing an exception callers would not expect. I place the check inside the branch where the old row has been found. Testing before the modifiable object is fetched would save some work, but it would probably also change what a caller gets for a list that cannot be edited. In this position the only new outcome is the refusal, and the finally that follows still runs as it does now.

Two inputs need care. Renaming an ID to itself must not count as a conflict: RenameId("A", "A") succeeds today, and a plain existence test would find the very row being renamed and reject it. Comparing the two IDs first avoids that. A null stNewID is assigned as it stands today, whereas the search calls Equals on the ID it is given and would throw, so I skip the lookup for null and leave that case alone. Whether null is a sensible ID is a separate question.

A test should pin down that "A" to "B" with both present returns false and leaves both rows with their IDs, that "A" to an unused "C" still returns true and renames the row, and that "A" to "A" still returns true. Callers that ignore the result will now keep the old ID in the conflicting case, so how they treat false still has to be checked. The summary must change too, because it states that the new ID is not checked.

@@ -241,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Renames only the first row with stOldID and does not check whether stNewID is already in
-		/// use.
+		/// Renames only the first row with stOldID. Returns false and leaves the rows unchanged if
+		/// stOldID is absent or if stNewID is already in use by another row; renaming an ID to
+		/// itself succeeds.
 		/// </summary>
 		public bool RenameId(string stOldID, string stNewID)
 		{
@@ -259,8 +260,17 @@
 					int iIndex;
 					if ( Find( stOldID, out row, out iIndex ) )
 					{
-						row.ID = stNewID;
-						bResult = true;
+						// Lookups return the first match only, so a second row with the same ID would
+						// be unreachable. Null is not looked up because Find cannot search for it.
+						bool bNewIDInUse = stNewID != null
+							&& !stOldID.Equals( stNewID )
+							&& this.ContainsId( stNewID );
+
+						if ( !bNewIDInUse )
+						{
+							row.ID = stNewID;
+							bResult = true;
+						}
 					}					
 				}
 				finally
